Simplify the renumbering step in the batch update and batch create of LACT readings. Both build a parallel list by hand and re-run the caller's sequence for every number assigned. Assigned numbers, order and failure results must stay the same, with fewer passes over the input.

UpdateMany and CreateMany both declare lReadings before they know whether any renumbering is needed. They filter the whole input into a throwaway list just to compare its Count with zero, add each entry to lReadings by hand, and finally point objs at that list. The loop changes the objects in place, so lReadings never holds anything but the same entries in the same order. Meanwhile the foreach and the inner Any scan still read the caller's sequence, so a deferred query is run again for each number that has to be found.

I want to ask the question directly with Any, and when renumbering is needed, set objs to objs.ToList() before the loop starts. From then on the loop, the taken-number scan, validation and the DAL call all work on one list, and the manual Add and the reassignment at the end have no purpose. Moving the whole loop into a method shared by both would also remove the repetition, but that is a larger move, and it is easier to judge once the loop is this small. Dropping the list altogether would be wrong: a deferred query that builds new objects on each pass would hand validation entries without their new numbers.

Take a deferred sequence with numbers {0, 4, 0}. Today it is run once for the filter, once for the foreach and once for each of the two scans, four times in all, and ends as {1, 4, 3}. With the list taken first, it is run once for the check and once for the copy, and the result is still {1, 4, 3}. For {2, 0} both forms give {2, 3}, since 2 is already taken when the second entry is reached.

A null objs still throws ArgumentNullException, now from Any, so the comment in UpdateMany that names the Where call has to follow. Any may stop before it reaches a null entry that the full filter would have hit, but the first scan for a free number has to pass every entry before it can settle, so the NullReferenceException still comes before any number is written. When every number is positive, objs is left as passed. A test should pin {0, 4, 0} and {0, 0, 1} for both methods, check that the caller's own objects carry the new numbers, and count the passes over a deferred input.

@@ -49,17 +49,16 @@
                 // element. With numbers {5, 0, 0} the result is
                 // {5, 2, 3}, so the gap left by a kept number is never reused.
                 int lnCount = 1;
-                // Entries are collected here in their original order. Later steps then use this
-                // list, which holds the renumbered objects, instead of enumerating the caller's
-                // sequence again.
-                List<LactMeterReading> lReadings = new List<LactMeterReading>();
                 //perform backend validation 
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
+                if (objs.Any(x => x.ReadingNumber <= 0))
                 {
                     // Renumbering runs only when at least one entry has a number of zero or less;
-                    // otherwise every number is kept as given. A null objs makes the Where call
+                    // otherwise every number is kept as given. A null objs makes the Any call
                     // above throw ArgumentNullException, which the catch below turns into a
                     // failure result.
+                    // The list keeps the original order and holds the objects renumbered below, so
+                    // the loop and later steps do not enumerate the caller's sequence again.
+                    objs = objs.ToList();
                     foreach (LactMeterReading lReading in objs)
                     {
                         // The Any scan sees numbers already written in this loop, because the
@@ -73,10 +72,8 @@
                             // number after the call even if validation then fails.
                             lReading.ReadingNumber = lnCount;
                         }
-                        lReadings.Add(lReading);
                         lnCount++;
                     }
-                    objs = lReadings.AsEnumerable();
                 }
 
                 // Validation runs on the renumbered entries. One failing field on any entry blocks
@@ -121,10 +118,10 @@
                 // This is the same renumbering as in UpdateMany. With {0, 4, 0} the entries become
                 // {1, 4, 3}, because lnCount moves past 2 while visiting the kept 4.
                 int lnCount = 1;
-                List<LactMeterReading> lReadings = new List<LactMeterReading>();
                 //perform backend validation 
-                if (objs.Where(x => x.ReadingNumber <= 0).ToList().Count > 0)
-                {
+                if (objs.Any(x => x.ReadingNumber <= 0))
+                {
+                    objs = objs.ToList();
                     foreach (LactMeterReading lReading in objs)
                     {
                         if (lReading.ReadingNumber <= 0)
@@ -132,10 +129,8 @@
                             while (objs.Any(x => x.ReadingNumber == lnCount)) lnCount++;
                             lReading.ReadingNumber = lnCount;
                         }
-                        lReadings.Add(lReading);
                         lnCount++;
                     }
-                    objs = lReadings.AsEnumerable();
                 }
 
                 // Any failing entry stops the whole batch before the DAL is called.
